Several script commands take numbers that are only resolved when the command runs, usually from variables, and never check them. A negative sleep count blocks the interpreter for about 24.8 days, and a large count can wrap to a short delay. A reversed random range throws. A negative database index throws. A negative reply size for a raw frame probably throws as well. Loading a channel configuration with more entries than the tables hold overruns them. Bad values should set $errno to the invalid-argument code the database command already uses and skip the action. Surplus configuration entries should be dropped.

The commands in question all defer evaluation of their numeric parameters to run time. That is intended, because a script can then write "sleep $n" or "db pin 2 $i". Parse can only check that a token is a constant or a variable, not what it holds, so run has to judge the value itself. Today run mostly does not, and the failures come out as hangs or unhandled exceptions rather than as an error code the script can test.

Sleep is the worst case. The delay is computed as (UInt32)(m_scale * val) and passed through Math.Min with int.MaxValue. A negative count gives a negative int product, and the cast turns it into a huge unsigned number. With scale 1000 and a count of -1, the product is -1000, which becomes 4294966296 as a UInt32 and is then capped to 2147483647 ms. The calling thread sleeps for roughly 24.8 days. The int multiplication also wraps before the cap can apply. Scale 1000 with a count of 5000000 should be capped, but 5e9 wraps modulo 2^32 to 705032704, so the script sleeps about 705 seconds instead.

The fix for sleep has two parts. A negative count is rejected, the existing log line is followed by "[ERROR]", and $errno is set, so nothing is slept. The product is computed in 64 bits as (long)m_scale * val and clamped to the range 0 to int.MaxValue before it reaches Thread.Sleep. The lower clamp only matters if a prototype were ever built with a negative scale. The msleep prototype uses 1, and the others are probably positive too. The clamp keeps Sleep from receiving any negative argument, including the infinite-wait value. Under the new lines, count -1 sets $errno and returns at once, and count 5000000 at scale 1000 sleeps 2147483647 ms, as the existing comment already promises.

Random in range mode calls m_global.Rand.Next(a, b) directly, and the comment even admits that a lower bound above the upper one makes Next throw. With "random range $hi $lo" and $hi = 9, $lo = 2, the script dies on an exception. I build the "a .. b" text first, then check a > b. On failure I log "NODE Random [9 .. 2]" followed by "[ERROR]", set $errno, and return without touching $random. Equal bounds stay legal, because Next(a, a) returns a. The exclusive upper bound stays exactly as it is, since scripts may depend on it. I only trim the comment so it no longer talks about a throw that cannot happen any more. List mode picks an index within m_count and does not need a guard.

For the database query, the only bound check is index > config_tab.Length. Index 0 is deliberately accepted and yields the neutral values 0 and 256. A negative index passes the check, and then config_tab[index - 1] throws for frequency and pin. What Program.ConfiguredMask does with a negative index still needs checking, but a negative index has no meaning in a one-based scheme either way. I extend the condition to (index < 0) || (index > config_tab.Length). That reuses the branch that already stores -2147024809, and I extend the comment to say negative indices are rejected. "db frequency 1 -1" currently throws and will set $errno instead. Index 0 and positive indices behave as before.

The load path has two overruns. EN50494 entries are appended at i2, which grows with every entry that has the standard bit value 2, and nothing compares it with m_global.EN50494.Length. A configuration with more such entries than the table has slots throws partway through the load. The tables were already cleared at that point, so the database is left half filled. I add i2 < m_global.EN50494.Length to the condition, so surplus entries are simply not stored. That mirrors how EN50607 already behaves once its map runs out. It is the natural choice here because the load has no error path for "too many entries", and failing the whole load over extra entries would be worse than keeping the ones that fit.

EN50607 has a subtler issue. When config.map is zero, the code substitutes UInt32.MaxValue, so Program.FirstBit can return any bit position up to 31. If the table is shorter than that, a later entry lands on a j past its end. I keep the existing slot selection but skip bits that point beyond m_global.EN50607.Length. Each such bit is cleared from the map and FirstBit is asked again, until a slot inside the table turns up or the map is empty. Only then is the entry stored and its bit cleared as before. The loop always ends, because every pass clears a bit that FirstBit reported as set, and the map has at most 32 bits. I deliberately do not reason about whether FirstBit returns the lowest or highest bit. The loop is correct either way, while a shortcut such as zeroing the map on the first out-of-range bit would only be right for lowest-first. An entry with both standard bits can now land in one table and miss the other, which is acceptable and is said in the rewritten comment.

The raw frame command passes this[2].value(Dict) straight into the CPic.Frame constructor as its second argument. That value is later printed as f.receive, so it is probably the expected reply size, and a negative value probably fails when the frame allocates its buffer. I read the value once into a local, reject negatives with a short log line, "[ERROR]" and $errno, and pass the local to the constructor. This keeps the evaluation order the same: token 2 is still read before token 1 sets toggle. The comment at the end of run claims that the null reply is the only failure check and that nothing is written to Dict. That becomes false, so I reword it to say the null-reply path still only logs and writes nothing, unlike a negative second value.

I considered clamping instead of rejecting: a negative sleep becoming zero, a reversed range being swapped, a negative index behaving like 0. Each of those silently turns a script bug into plausible-looking behaviour. The file's own convention for bad input at run time is $errno with a fixed code, as in the Diseqc and database commands. The database command already uses -2147024809 for bad arguments, so scripts that test $errno after a database call will recognise the same value from the other commands.

I leave $return and the other result variables untouched on every new error path, as the existing error paths do. A script that ignores $errno therefore sees its previous values rather than a fabricated zero. Repeat is left alone, because a zero or negative count already just means no iterations. The pic timing form is also left alone: what ranges the programmer accepts is not something this file can judge.

Tests should cover the following. A negative sleep count returns immediately with $errno set. A large count at scale 1000 computes a capped delay rather than a wrapped one; the arithmetic can be checked without actually sleeping. "random range 9 2" sets $errno and leaves $random as it was, and "random range 4 4" yields 4. "db pin 1 -3" after a successful load sets $errno, while index 0 still gives 256. A frame with a negative second value sets $errno and never reaches send_frame. For loading, a configuration with more EN50494-flagged entries than the table length loads without exception and keeps the first entries in order. A zero map with more EN50607-flagged entries than slots fills every slot and drops the rest.

Valid scripts see no difference. The same log lines appear, the same values are stored, and only inputs that previously hung or threw now end with "[ERROR]" and an error code in $errno.

@@ -506,10 +506,19 @@
         {
             int a = this[2].value(Dict);
             int b = this[3].value(Dict);
-            // Random.Next excludes the upper bound, so "random range 1 6" yields 1 to 5, and a
-            // lower bound greater than the upper one makes Next throw.
+            str = a + " .. " + b;
+
+            // A lower bound greater than the upper one would make Next throw, so it is reported
+            // through $errno with the invalid argument code and $random is left unchanged.
+            if (a > b)
+            {
+                output("NODE Random [" + str + "]\n[ERROR]");
+                Dict["$errno"] = -2147024809;
+                return;
+            }
+
+            // Random.Next excludes the upper bound, so "random range 1 6" yields 1 to 5.
             result = m_global.Rand.Next(a, b);
-            str = a + " .. " + b;
 
         }
         else
@@ -642,10 +651,21 @@
         }
 
         output("NODE Sleep " + val + unit);
+
+        // A negative count is rejected through $errno with the invalid argument code instead of
+        // being converted to an unsigned delay; nothing is slept.
+        if (val < 0)
+        {
+            output("[ERROR]");
+            Dict["$errno"] = -2147024809;
+            return;
+        }
+
         // The delay is the scale times the count in milliseconds, e.g. scale 1000 and count 2
-        // sleeps 2000 ms, capped at int.MaxValue; the calling thread is blocked for the whole
-        // delay.
-        System.Threading.Thread.Sleep((int)Math.Min((UInt32)(m_scale * val), int.MaxValue));
+        // sleeps 2000 ms, computed in 64 bits so it cannot wrap and capped at int.MaxValue; the
+        // calling thread is blocked for the whole delay.
+        long delay = (long)m_scale * val;
+        System.Threading.Thread.Sleep((int)Math.Max(0L, Math.Min(delay, (long)int.MaxValue)));
     }
 }
 
@@ -816,8 +836,17 @@
         CPic.Frame f = null;
 
         // The frame size is the number of tokens after the first three; token 2 is passed as the
-        // second constructor argument, and token 1 sets toggle when it is nonzero.
-        f = new CPic.Frame(m_params.Length - 3, this[2].value(Dict));
+        // second constructor argument, and token 1 sets toggle when it is nonzero. A negative
+        // token 2 is rejected through $errno with the invalid argument code and nothing is sent.
+        int receive = this[2].value(Dict);
+        if (receive < 0)
+        {
+            output("NODE Frame receive(" + receive + ")\n[ERROR]");
+            Dict["$errno"] = -2147024809;
+            return;
+        }
+
+        f = new CPic.Frame(m_params.Length - 3, receive);
         f.init = false;
         f.term = false;
         f.toggle = this[1].value(Dict) != 0;
@@ -829,7 +858,8 @@
 
         output("NODE Frame send(" + f + "), receive(" + f.receive + "), toggle(" + f.toggle + ")");
 
-        // A null reply from send_frame is the only failure check, and nothing is written to Dict.
+        // A null reply from send_frame only logs [ERROR]; unlike a negative token 2, it writes
+        // nothing to Dict.
         if (m_global.Pic.send_frame(f) == null) output("[ERROR]");
         else output("[OK]");
     }
@@ -1155,11 +1185,13 @@
                 if ((!config.cfg[i].Available) || ((config.cfg[i].Group & m_global.Probe.Group) == 0))
                     continue;
 
-                // Standard bit value 2 appends the entry to EN50494 in order; bit value 1 places
-                // it in EN50607 at slot Program.FirstBit(map), then clears that bit so the slot is
-                // not reused, and once the map is empty further entries are skipped; an entry with
-                // both bits lands in both tables.
-                if (((byte)config.cfg[i]._Standard & 2) != 0)
+                // Standard bit value 2 appends the entry to EN50494 in order while the table has
+                // room; bit value 1 places it in EN50607 at slot Program.FirstBit(map), then clears
+                // that bit so the slot is not reused. Bits that point past the end of EN50607 are
+                // cleared without being used, and once the map is empty further entries are
+                // skipped; an entry with both bits lands in every table that still has room.
+                // Entries that find no room are dropped rather than written past a table's end.
+                if ((((byte)config.cfg[i]._Standard & 2) != 0) && (i2 < m_global.EN50494.Length))
                 {
                     m_global.EN50494[i2] = config.cfg[i];
                     i2++;
@@ -1168,8 +1200,19 @@
                 if ((((byte)config.cfg[i]._Standard & 1) != 0) && (map != 0))
                 {
                     int j = (int)Program.FirstBit(map);
-                    m_global.EN50607[j] = config.cfg[i];
-                    map &= ~(((UInt32)1) << j);
+                    while (j >= m_global.EN50607.Length)
+                    {
+                        map &= ~(((UInt32)1) << j);
+                        if (map == 0)
+                            break;
+                        j = (int)Program.FirstBit(map);
+                    }
+
+                    if (map != 0)
+                    {
+                        m_global.EN50607[j] = config.cfg[i];
+                        map &= ~(((UInt32)1) << j);
+                    }
                 }
 
             }
@@ -1212,9 +1255,10 @@
                     return;
             }
 
-            // The index is one-based; 0 is accepted and gives a neutral value.
+            // The index is one-based; 0 is accepted and gives a neutral value, while a negative
+            // index or one past the table fails.
             int index = this[3].value(Dict);
-            if (index > config_tab.Length)
+            if ((index < 0) || (index > config_tab.Length))
             {
                 Dict["$errno"] = -2147024809;
                 return;
